WriteShape does everything in one long body: pen settings, the remaining attributes, then the fill and stroke elements. The XML writer refuses attributes once a child element has started, yet only a comment halfway down protects that order, so an attribute added in the wrong place is an easy mistake. Rework the method so that writing the shape element's attributes is clearly separated from writing its children, with the pen settings readable on their own. The XML must stay exactly as it is, including attribute order, and existing callers and their pairing with CloseShape must keep working unchanged.

WriteShape opens the uc element and then does three different jobs in a single body. It writes the outline pen settings as attributes, it writes the other attributes such as dO9k and 9p4, and it starts the child elements through WriteFill and WriteStroke. The first two jobs must be finished before the third begins, because the XML writer cannot add attributes once a child element has started.

Today that rule lives in a comment that sits between the pen block and the transform check. Nothing in the structure backs it up. Someone adding an attribute has to read the whole method to find out where attributes stop being allowed, and the natural spot to append something, just above return true, is exactly the wrong one whenever the shape has a fill or a stroke.

The pen block makes this harder to see. It is the longest stretch of the method, it is nested one level deep with further conditions inside, and it spells out shape.outlinePen on every line. By the time a reader reaches the comment about ordering, the shape of the whole method is already lost.

I want WriteShape to read as an outline: open the element, write the pen attributes if there is a pen, write the geometry attributes, write the children, return true. The ordering comment then belongs directly above those calls, where it explains the sequence it governs. The bodies move into three private helpers, WritePenAttributes, WriteGeometryAttributes and WriteChildren, and each carries a short comment saying whether it deals in attributes or in children.

One alternative is to collect the attributes into a list and flush them before the first child. That would enforce the rule mechanically, but it adds a buffer and a second representation of the element for a handful of values whose order is already fixed. Another is to have WriteStroke write the pen attributes itself, since it already receives the pen. That cannot work: it starts the es element, and by then a brush may already have produced Gb, so the attributes would arrive too late. Plain helpers called in a fixed order are enough.

WritePenAttributes takes the pen rather than the shape, as WriteStroke already does with Pens.PenSettings. It depends on nothing else, and the null check stays in WriteShape, so the helper can assume a pen. The conditions inside keep their meaning: Wrq appears only for LineJoin.Miter and LineJoin.MiterClipped, and qat, BVh and lWa only when DashStyle is not Solid. The comment explaining those conditions moves along with them. WriteGeometryAttributes receives the existing pathWriter and pathData, because the path has been converted before the element opens and 9p4 is still produced by the same path writer; converting the shape a second time would be wasteful.

Take a shape whose pen has LineJoin.Miter, a miter limit of 10, DashStyle.Solid and no brush. The present lines write ow, Qb4, Wrq, 9f4 and 01x in that order, then the geometry attributes, then an es child holding the color. The new lines write the same five names in the same order from WritePenAttributes, then the geometry attributes, then es from WriteChildren. Switch that pen to DashStyle.Dash and LineJoin.Round and both versions drop Wrq and add qat, BVh and lWa after 01x. A shape with a brush and no pen gets none of those pen attributes and only a Gb child, before and after.

The contract with callers matters more than the inner layout. The code that uses this class stores the result of WriteShape in a variable called clipping and calls CloseShape with the same writer. So the signature, the boolean result and the fact that uc is left open all have to stay. The return false ahead of StartElement is untouched, and return true moves up to follow the call to WriteChildren. That helper returns nothing and must not end the uc element, since CloseShape does that. Each value is still evaluated at the same point in the sequence, so an exception from a formatter or from the brush writing surfaces after the same output as now.

Two comments need attention besides the ordering one. The header describes the element and the pairing rule, and it should also say that pen attributes, geometry attributes and children are separate steps. The comment in WriteStroke says that width, join, caps and dashes are already attributes on the shape element; that remains true, but pointing at WritePenAttributes tells the reader where to look. I leave the fill and stroke writers themselves alone, including their signatures, because they are internal and may probably be called from elsewhere.

Tests should pin the exact XML rather than the helper structure. I would compare complete output for a miter pen, a round join pen with dashes, a shape with only a brush, and one with both, where Gb has to precede es. Each comparison should include attribute order, since that is the easiest thing to disturb in a rearrangement like this. One more case should write a child between WriteShape and CloseShape and check that it lands inside uc, which confirms that the element is still open on return.

@@ -1,6 +1,7 @@
 /*
  * Writes a shape as an element carrying its outline pen settings, transform and path data,
- * followed by child elements for the fill and the stroke. WriteShape leaves that element open, so
+ * followed by child elements for the fill and the stroke. The pen attributes, the geometry
+ * attributes and the children are separate steps. WriteShape leaves the shape element open, so
  * every call that returns true must be paired with CloseShape.
  */
 using System.Drawing;
@@ -25,27 +26,41 @@
 				return false;
 			}
 			writer.StartElement("uc");
+			// The XML writer cannot add attributes once a child element has started, so both
+			// attribute steps come before WriteChildren.
 			if (shape.outlinePen != null)
 			{
-				writer.WriteAttribute("ow", InvariantFormat.FormatSingleExtended(shape.outlinePen.Width));
-				writer.WriteAttribute("Qb4", SvgFormat.FormatLineJoin(shape.outlinePen.LineJoin));
-				// The miter limit is written only for the two miter joins, and the dash settings
-				// only for dash styles other than solid.
-				if (shape.outlinePen.LineJoin == LineJoin.Miter || shape.outlinePen.LineJoin == LineJoin.MiterClipped)
-				{
-					writer.WriteAttribute("Wrq", InvariantFormat.FormatSingleExtended(shape.outlinePen.MiterLimit));
-				}
-				writer.WriteAttribute("9f4", SvgFormat.FormatLineCap(shape.outlinePen.StartCap));
-				writer.WriteAttribute("01x", SvgFormat.FormatLineCap(shape.outlinePen.EndCap));
-				if (shape.outlinePen.DashStyle != DashStyle.Solid)
-				{
-					writer.WriteAttribute("qat", InvariantFormat.FormatSingleExtended(shape.outlinePen.DashOffset));
-					writer.WriteAttribute("BVh", SvgFormat.FormatDashCap(shape.outlinePen.DashCap));
-					writer.WriteAttribute("lWa", SvgFormat.FormatDashArray(shape.outlinePen.DashPattern()));
-				}
+				WritePenAttributes(writer, shape.outlinePen);
 			}
-			// All attributes are written before WriteFill and WriteStroke, because the XML writer
-			// cannot add attributes once a child element has started.
+			WriteGeometryAttributes(writer, shape, pathWriter, pathData);
+			WriteChildren(writer, source, shape);
+			return true;
+		}
+
+		// Attributes only: the pen settings except the color, which WriteStroke writes.
+		private static void WritePenAttributes(ContentStreamWriter writer, Pens.PenSettings pen)
+		{
+			writer.WriteAttribute("ow", InvariantFormat.FormatSingleExtended(pen.Width));
+			writer.WriteAttribute("Qb4", SvgFormat.FormatLineJoin(pen.LineJoin));
+			// The miter limit is written only for the two miter joins, and the dash settings
+			// only for dash styles other than solid.
+			if (pen.LineJoin == LineJoin.Miter || pen.LineJoin == LineJoin.MiterClipped)
+			{
+				writer.WriteAttribute("Wrq", InvariantFormat.FormatSingleExtended(pen.MiterLimit));
+			}
+			writer.WriteAttribute("9f4", SvgFormat.FormatLineCap(pen.StartCap));
+			writer.WriteAttribute("01x", SvgFormat.FormatLineCap(pen.EndCap));
+			if (pen.DashStyle != DashStyle.Solid)
+			{
+				writer.WriteAttribute("qat", InvariantFormat.FormatSingleExtended(pen.DashOffset));
+				writer.WriteAttribute("BVh", SvgFormat.FormatDashCap(pen.DashCap));
+				writer.WriteAttribute("lWa", SvgFormat.FormatDashArray(pen.DashPattern()));
+			}
+		}
+
+		// Attributes only: everything the shape element carries besides the pen settings.
+		private static void WriteGeometryAttributes(ContentStreamWriter writer, xe.BoundedShape shape, PathWriting.PathDataWriter pathWriter, string pathData)
+		{
 			if (shape.imethod_0() != null)
 			{
 				writer.WriteAttribute("dO9k", SvgFormat.FormatMatrix(shape.imethod_0()));
@@ -55,6 +70,11 @@
 			{
 				writer.WriteAttribute("9p4", pathWriter.ConvertPath(shape.imethod_1(), true));
 			}
+		}
+
+		// Child elements only: the shape element takes no more attributes from here on.
+		private static void WriteChildren(ContentStreamWriter writer, ReportSource source, xe.BoundedShape shape)
+		{
 			if (shape.GetBrush() != null)
 			{
 				WriteFill(writer, source, shape.GetBrush());
@@ -63,7 +83,6 @@
 			{
 				WriteStroke(writer, source, shape.outlinePen);
 			}
-			return true;
 		}
 
 		internal static void CloseShape(ContentStreamWriter writer)
@@ -73,8 +92,8 @@
 
 		internal static void WriteStroke(ContentStreamWriter writer, ReportSource source, Pens.PenSettings pen)
 		{
-			// Only the pen color goes here; width, join, caps and dashes are already attributes on
-			// the shape element.
+			// Only the pen color goes here; WritePenAttributes has already put width, join, caps
+			// and dashes on the shape element.
 			writer.StartElement("es");
 			writer.StartElement("Vy3");
 			writer.WriteAttribute("UA", SvgFormat.FormatColorValue(pen.Color));
